The employee record control switches into the editing state on keystrokes that change nothing. Pressing an arrow key, Home or End, a modifier such as Shift or Ctrl, or Ctrl+C in a text box or the department combo enables Save and Cancel. It also disables Add and Delete and the parent form's attachment, records, reminders, reports and preferences menus. The date pickers are worse, because they do this even when editing is not allowed. Only keys that can actually alter a field should mark the record as being edited, and the date pickers should follow the same editing rule as every other field.

The control enters edit mode through enableSaveCancel(true). That call enables Save and Cancel, disables Add and Delete, and flips six menus on the parent form. Most of the triggers are value-change events: dtp_ValueChanged, cmb_SelectedIndexChanged, cmb_ValueMemberChanged and dtp_FormatChanged. Each fires only when something really changed, and each is gated by editFlag. The three KeyDown handlers are different. txtBox_KeyDown and cmbDepartment_KeyDown call enableSaveCancel(true) for any key at all while editFlag is set. dtp_KeyDown calls it for any key without looking at editFlag, and its own comment admits this.

In practice, a user who has a record loaded and just presses Left to move the caret, or Ctrl+C to copy an employee number, leaves the control claiming there are unsaved changes. The menus for reports, attachments and records then become unusable until the user cancels. The focus chain in this part of the control also leans on that state. txtWithholdingsCityTax_Leave prefers Add and only falls back to Save when Add is off, so a stray arrow key changes where focus lands at the end of the form.

I want one predicate that decides whether a KeyEventArgs describes a key that can change a field's contents, and all three KeyDown handlers should consult it. It returns false for the modifier keys themselves (ShiftKey, ControlKey, Menu), for the lock keys, Tab, Escape, the arrows, Home, End, PageUp, PageDown and the function keys F1 to F24. It also returns false for Alt combinations, which are menu mnemonics, and for Ctrl+C and Ctrl+A. Insert counts only with Shift, since Shift+Insert pastes and Ctrl+Insert copies. Everything else counts as an edit, including Delete, Back, Ctrl+V and Ctrl+X, and ordinary characters.

I keep the editing decision in KeyDown and do not move it to KeyPress or TextChanged. The handlers are already wired under these names, and I don't want to rewire designer events. Another option is to drop the key handlers and rely only on value-change events. That would miss text boxes, which have no change handler in this code, only txtBox_KeyDown. Excluding the arrows is safe for pickers and combos. Up and Down in a date picker or combo change the value, and that change already reaches enableSaveCancel through dtp_ValueChanged or cmb_SelectedIndexChanged under the same editFlag rule.

For dtp_KeyDown I add the editFlag check the other handlers have, so the pickers obey the same rule. The Delete-key blanking of CustomFormat stays where it is and still runs for any DateTimePicker sender, so the InvalidCastException note stays true. Delete passes the predicate, so blanking a date while editFlag is set still enters edit mode. Callers that start an add already call enableSaveCancel(true) themselves, so they probably do not depend on the picker forcing it. The comment that calls this call unguarded is now false and must be rewritten. The txtBox_KeyDown summary needs the new key condition too. Its remark that only true is ever passed stays accurate.

Take two examples. With editFlag true, pressing Right in txtPersonalCity today calls enableSaveCancel(true), so btnRecordAdd becomes disabled and the reports menu is switched off. Under the new lines the predicate returns false and the buttons and menus are untouched. Typing "a" in the same box still enables Save and Cancel. With editFlag false, pressing Shift in a date picker today still switches the control into editing. Under the new lines nothing happens. Pressing Delete there still blanks the field but, unlike now, does not enter edit mode in browse state.

A test should pin down several cases. Arrow, Home, Shift, Ctrl+C and F-key presses leave Save disabled and Add enabled while editFlag is set. Letters, Back, Delete and Ctrl+V enable Save. A date-picker key with editFlag false no longer enables Save. The predicate is static and works only on KeyEventArgs, so it can also be exercised directly with constructed key data.

@@ -630,6 +630,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key pressed in a record field can change its contents. Modifiers,
+        /// navigation and function keys, Alt mnemonics and the copy or select-all shortcuts only
+        /// move around or read a field, so they must not put the control into the editing state.
+        /// Arrow keys that change a picker or combo still reach edit mode through the
+        /// ValueChanged and SelectedIndexChanged handlers.
+        /// </summary>
+        private static bool IsEditingKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return false;
+                case Keys.Insert:
+                    // Shift+Insert pastes; Insert alone or Ctrl+Insert does not change the text.
+                    return e.Shift;
+            }
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+                return false;
+            if (e.Alt)
+                return false;
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.A))
+                return false;
+            return true;
+        }
+
         #endregion keypress_
 
         #region contextMenutPictureStrip
@@ -697,12 +737,13 @@
         }
 
         /// <summary>
-        /// Shared by text boxes. Keystrokes count as an edit only while editFlag is set. All change
-        /// handlers here only ever pass true, so returning to browse mode is done elsewhere.
+        /// Shared by text boxes. Keystrokes count as an edit only while editFlag is set, and only
+        /// for keys that can change the text (see IsEditingKey). All change handlers here only
+        /// ever pass true, so returning to browse mode is done elsewhere.
         /// </summary>
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (editFlag)
+            if (editFlag && IsEditingKey(e))
             {
                 enableSaveCancel(true);
             }
@@ -765,9 +806,12 @@
                 DateTimePicker dtperr = (DateTimePicker)(object)cntrlerr;
                 dtperr.CustomFormat = " ";
             }
-            // Unlike the other change handlers, this call does not check editFlag. Any key pressed
-            // in a picker wired to this handler enables Save and Cancel.
-            enableSaveCancel(true);
+            // Like the other change handlers, only a key that can change the picker counts as an
+            // edit, and only while editFlag is set. Delete passes this check.
+            if (editFlag && IsEditingKey(e))
+            {
+                enableSaveCancel(true);
+            }
         }
         #region nonEmptykeyPressText
 
@@ -804,9 +848,9 @@
 
         private void cmbDepartment_KeyDown(object sender, KeyEventArgs e)
         {
-            // A key pressed in the department combo enters edit mode under the same editFlag rule
-            // as txtBox_KeyDown.
-            if (editFlag)
+            // A key that can change the department combo enters edit mode under the same editFlag
+            // and key rules as txtBox_KeyDown.
+            if (editFlag && IsEditingKey(e))
             {
                 enableSaveCancel(true);
             }
